Subscribers to the notification event cannot tell whether a notification also comes with a modal dialog. An error that carries an exception, and every call to the alert method, put a dialog on screen. The event for these looks exactly like one for a plain message. Any page that shows in-app toasts from this event will show the same text twice: once as a toast and once as a dialog. The event data should say whether a dialog alert goes with each notification, so subscribers can skip their own display. Existing subscribers and callers must keep working unchanged.

The service has two ways of sending something the user must see. `SendNotificationMessage` logs through `CommonObjectService.LogMessage` and then raises `NotificationSent`. When the level is `Error` and an exception is present, it also starts a `DisplayAlert("Error", message, "OK")` on a thread-pool task. `SendNotificationAlert` calls `SendNotificationMessage` at `Information` level with the text `"{title}: {message}"`, and then starts its own `DisplayAlert(title, message, "OK")`. In both cases the event goes out before the dialog is queued. The `NotificationEventArgs` it carries holds only level, message, exception and timestamp.

The doc comment on the event says subscribers can use it to show in-app notifications or toasts. The interface exposes that event, so a view model or page probably listens to it. Such a subscriber has no reliable way to know a dialog is coming. It could try to guess from "level is Error and Exception is not null". That guess fails for `SendNotificationAlert`, which sends `Information` with no exception and still opens a dialog. Only the service knows whether it is about to show an alert. So the service should say so in the event data, and subscribers should not rebuild its rules.

The simplest shape is a read-only boolean on `NotificationEventArgs`, which I'll call `ShowsAlert`. It is set through a new optional trailing constructor parameter that defaults to `false`. The new member is additive and the existing constructor call form still compiles. A subscriber that ignores the property behaves exactly as today. The interface only declares the event with this args type, so it needs no change.

The harder part is the flow inside the service. Today `SendNotificationAlert` reuses the public `SendNotificationMessage` for logging and the event, and then shows the dialog afterwards. That public method decides about alerts only from level and exception, so at `Information` it would raise the event with the flag false, which is wrong. I could add an extra optional parameter to `SendNotificationMessage`. But that widens a public signature that mirrors the interface, just to serve an internal need. Instead I'll move the shared work into a private `Publish` method that takes the level, the logged text, the exception, an optional alert title and the alert text. It logs, raises the event with `ShowsAlert` set to whether a title was given, and queues the dialog when there is one.

`SendNotificationMessage` then computes the title as "Error" when the level is `Error` and an exception exists, and null otherwise. It passes the same message as both the logged text and the alert text. `SendNotificationAlert` passes its combined `"{title}: {message}"` as the logged text and the raw `message` as the dialog body with its own title, as it does now. The order of side effects stays the same: log first, then the event, then the fire-and-forget dialog. `SendDemoNotificationMessage` keeps calling `SendNotificationMessage` at `Warning`, so it still never alerts and its event carries `ShowsAlert` false.

The existing comment about the thread-pool task not being awaited moves with the dialog call into `Publish`, and stays true there. The "Show an alert for errors that carry an exception" comment stays next to the condition that now picks the title. The comment on `Timestamp` says the timestamp is set just after the message is logged. That is still true, because `Publish` logs before it builds the args.

Two examples. Take `SendNotificationMessage(Error, "Save failed", ex)`. Today it logs, raises an event with Level Error, Message "Save failed" and Exception ex, and queues a dialog titled "Error" with body "Save failed". Afterwards everything is identical except that the event also has `ShowsAlert` true. Now take `SendNotificationAlert("Export", "Done")`. Today it logs "Export: Done" at Information, raises an event with that message and no exception, and queues a dialog titled "Export" with body "Done". Afterwards the log text, event message and dialog are the same, and `ShowsAlert` is true. Today nothing in that event even hints that a dialog exists.

Edge cases. An `Error` without an exception gives a null title, so no dialog and `ShowsAlert` false, the same as the present condition. A warning or information message with an exception also gets no dialog, as today. A dialog failure on the background task is still not seen by the caller. I'm not changing that, because it is a separate question. Since `SendNotificationAlert` no longer goes through `SendNotificationMessage`, anything that relied on that indirection would notice. The method is not virtual and is called on a concrete singleton, so the observable calls are the same.

A test should use a fake `IDialogService` and a handler on `NotificationSent`. It should check that an `Error` with an exception yields `ShowsAlert` true and one dialog call with title "Error". An `Error` without an exception should yield false and no dialog. `SendNotificationAlert` should yield an `Information` event with message "title: message", `ShowsAlert` true, and one dialog with the raw title and message. The demo message should yield `Warning` with `ShowsAlert` false. Constructing `NotificationEventArgs` with three arguments should still give `ShowsAlert` false.

@@ -34,22 +34,9 @@
     /// </summary>
     public void SendNotificationMessage(NotifyMessageLevel messageLevel, string message, Exception? exception = null)
     {
-        // Always log the message through CommonObjectService
-        CommonObjectService.LogMessage(messageLevel, message, exception);
-
-        // Raise event for subscribers
-        NotificationSent?.Invoke(this, new NotificationEventArgs(messageLevel, message, exception));
-
         // Show an alert for errors that carry an exception
-        if (messageLevel == Error && exception != null)
-        {
-            // The alert runs on a thread-pool task and is not awaited, so this returns at once and
-            // any dialog error is not seen by the caller.
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-                await _dialogService.DisplayAlert("Error", message, "OK");
-            });
-        }
+        var alertTitle = messageLevel == Error && exception != null ? "Error" : null;
+        Publish(messageLevel, message, exception, alertTitle, message);
     }
 
     /// <summary>
@@ -67,14 +54,31 @@
     /// </summary>
     public void SendNotificationAlert(string title, string message)
     {
-        // Log the info message
-        SendNotificationMessage(Information, $"{title}: {message}");
+        // Log the info message and actually show the alert to the user
+        Publish(Information, $"{title}: {message}", null, title, message);
+    }
 
-        // Actually show the alert to the user
-        System.Threading.Tasks.Task.Run(async () =>
+    /// <summary>
+    /// Logs the message, raises NotificationSent and, when an alert title is given, shows a dialog.
+    /// The event tells subscribers whether a dialog accompanies the notification.
+    /// </summary>
+    private void Publish(NotifyMessageLevel level, string logMessage, Exception? exception, string? alertTitle, string alertMessage)
+    {
+        // Always log the message through CommonObjectService
+        CommonObjectService.LogMessage(level, logMessage, exception);
+
+        // Raise event for subscribers, flagging whether a dialog alert goes with it
+        NotificationSent?.Invoke(this, new NotificationEventArgs(level, logMessage, exception, alertTitle != null));
+
+        if (alertTitle != null)
         {
-            await _dialogService.DisplayAlert(title, message, "OK");
-        });
+            // The alert runs on a thread-pool task and is not awaited, so this returns at once and
+            // any dialog error is not seen by the caller.
+            System.Threading.Tasks.Task.Run(async () =>
+            {
+                await _dialogService.DisplayAlert(alertTitle, alertMessage, "OK");
+            });
+        }
     }
 }
 
@@ -88,11 +92,18 @@
     public Exception? Exception { get; }
     public DateTime Timestamp { get; }
 
-    public NotificationEventArgs(NotifyMessageLevel level, string message, Exception? exception = null)
+    /// <summary>
+    /// True when the service also shows a dialog alert for this notification,
+    /// so subscribers can avoid displaying the same message a second time.
+    /// </summary>
+    public bool ShowsAlert { get; }
+
+    public NotificationEventArgs(NotifyMessageLevel level, string message, Exception? exception = null, bool showsAlert = false)
     {
         Level = level;
         Message = message;
         Exception = exception;
+        ShowsAlert = showsAlert;
         // Timestamp is set when the arguments are built, which is just after the message is
         // logged.
         Timestamp = DateTime.Now;
